When an SFTP operation fails, the client throws this exception with an SFTP status code, but the exception exposes nothing SFTP-specific. A catcher gets a generic message such as "The operation failure". It cannot easily tell whether the server said "no such file", "permission denied" or something else.

The exception should carry the SFTP version 3 status code it was built with. It should also offer the protocol's standard description of that code, with "Unknown status code" for codes the protocol does not define. Existing throws and messages must stay unchanged.

Right now this class is a thin wrapper around SocketError. It declares five message constants and two constructors that pass message, errorCode and an optional inner exception straight to the base class. Callers in the SFTP client pass a real SFTP status as the code. One passes the StatusCode received from the server, and others pass Constants.Fx_Failure, which is probably the protocol's generic failure value. That status never becomes visible as an SFTP concept on the exception. The constructor documentation sends readers to a property on the client object instead. That only helps if the catcher still holds the client and nothing has overwritten that property since.

The need is to make the exception self-describing. It should keep the status code it was constructed with and turn that code into the standard SFTP version 3 wording. The version 3 codes run from 0 to 8: success, end of file, no such file, permission denied, failure, bad message, no connection, connection lost and operation unsupported. A static table indexed by code is the natural fit because the range is small and dense. Any code outside it can map to the SFtpUnknownStatus constant this file already declares, whose text is "Unknown status code". That reuse keeps the wording consistent with what the client already uses for unrecognised statuses.

I store the code in a private readonly field set in both constructors. I don't read it back from the base class, because I would have to assume a member name on SocketError, and that still has to be checked. A field of our own keeps the class independent of the base. A public read-only SFtpStatusCode property exposes it, and StatusDescription returns the mapped text. I also expose the mapping as a public static GetStatusDescription(int). The client can then describe a status it has received before deciding to throw, without building an exception first.

I considered and rejected a few alternatives. I could declare named constants for each status code here, but the client already uses values such as Constants.Fx_Failure from elsewhere, so duplicates would only drift. I could change the messages the constructors receive so they include the description, but the texts callers pass today must stay exactly as they are, and Message must keep returning them. I could route the descriptions through the translation helper the client uses, but this file has no such dependency. Plain protocol names are what a status description should be anyway.

Some edge cases need care. A negative code or any code of 9 or more fails the bounds check (statusCode < 0 || statusCode >= statusDescriptions.Length) and returns "Unknown status code" instead of throwing an IndexOutOfRangeException. The table is static readonly and never changes after type initialisation, so concurrent reads are safe. The class is marked [Serializable]. The new field is not carried through custom serialisation, because that would need a deserialisation constructor on SocketError, whose existence is unknown. I leave that behaviour as it is and do not promise it.

Here is what a caller sees. Take the existing throw new SFtpClientError("The operation failure", StatusCode) when the server answered with status 2. Today the catcher gets Message "The operation failure" and has no SFTP-level way to learn why. With the new members, SFtpStatusCode is 2 and StatusDescription is "No such file", while Message is still "The operation failure". For a made-up server status of 42, StatusDescription becomes "Unknown status code". The throws that pass Constants.Fx_Failure would most likely report "Failure", assuming that constant is 4 as the protocol defines.

The constructor documentation lists where other SFTP3 errors can be read from. It currently names only the client property, which would now be incomplete. I update that item in both constructors so it also mentions the exception's own SFtpStatusCode. The rest of the list stays as it is. Nothing else in the file changes. The five string constants keep their names and values, and both constructor signatures stay the same, so every existing throw compiles and behaves the same.

A test should construct the exception with each code from 0 to 8 and check both the stored code and the exact description text. It should check that 9, -1 and a large value all return "Unknown status code". It should check that Message, and InnerException for the three-argument constructor, still come through unchanged. It should also call GetStatusDescription directly to confirm it agrees with the instance property for the same code.

@@ -33,6 +33,21 @@
 		/// </summary>
 		public const string SFtpOldVersionError = "The server is too old to support this operation";
 
+		private static readonly string[] statusDescriptions = new string[]
+		{
+			"Success",
+			"End of file",
+			"No such file",
+			"Permission denied",
+			"Failure",
+			"Bad message",
+			"No connection",
+			"Connection lost",
+			"Operation unsupported"
+		};
+
+		private readonly int sftpStatusCode;
+
 		/// <summary>
 		/// Initializes a new instance of the SFtpClientError class with the specified 
 		/// error message and exception code.
@@ -45,10 +60,11 @@
 		///<item><term>SFtpOperationError</term><description>The operation failure.</description></item>
 		///<item><term>SFtpPathError</term><description>The path operation failure.</description></item>
 		///<item><term>SFtpOldVersionError</term><description>The server is too old to support this operation.</description></item>
-		///<item><term>SFtpStatusErrorBase</term><description>Any other SFTP3 error can be retrieved from the SFtpClient.SFtpStatusCode property when SFTP client receives a status code with OP_STATUS command and this SFtpClientError exception is thrown.</description></item>
+		///<item><term>SFtpStatusErrorBase</term><description>Any other SFTP3 error can be retrieved from the SFtpStatusCode property of this exception, as well as from the SFtpClient.SFtpStatusCode property, when SFTP client receives a status code with OP_STATUS command and this SFtpClientError exception is thrown.</description></item>
 		///</list>
 		public SFtpClientError(string message, int errorCode) : base(message, errorCode)
 		{
+			sftpStatusCode = errorCode;
 		}
 
 		/// <summary>
@@ -64,10 +80,42 @@
 		///<item><term>SFtpOperationError</term><description>The operation failure.</description></item>
 		///<item><term>SFtpPathError</term><description>The path operation failure.</description></item>
 		///<item><term>SFtpOldVersionError</term><description>The server is too old to support this operation.</description></item>
-		///<item><term>SFtpStatusErrorBase</term><description>Any other SFTP3 error can be retrieved from the SFtpClient.SFtpStatusCode property when SFTP client receives a status code with OP_STATUS command and this SFtpClientError exception is thrown.</description></item>
+		///<item><term>SFtpStatusErrorBase</term><description>Any other SFTP3 error can be retrieved from the SFtpStatusCode property of this exception, as well as from the SFtpClient.SFtpStatusCode property, when SFTP client receives a status code with OP_STATUS command and this SFtpClientError exception is thrown.</description></item>
 		///</list>
 		public SFtpClientError(string message, int errorCode, Exception exception) : base(message, errorCode, exception)
 		{
+			sftpStatusCode = errorCode;
+		}
+
+		/// <summary>
+		/// Gets the SFTP version 3 status code carried by this exception.
+		/// </summary>
+		public int SFtpStatusCode
+		{
+			get { return sftpStatusCode; }
+		}
+
+		/// <summary>
+		/// Gets the standard SFTP version 3 description of the status code carried by this exception.
+		/// </summary>
+		public string StatusDescription
+		{
+			get { return GetStatusDescription(sftpStatusCode); }
+		}
+
+		/// <summary>
+		/// Returns the standard SFTP version 3 description of the specified status code,
+		/// or SFtpUnknownStatus if the code is not defined by the protocol.
+		/// </summary>
+		/// <param name="statusCode">The SFTP status code.</param>
+		/// <returns>The description of the status code.</returns>
+		public static string GetStatusDescription(int statusCode)
+		{
+			if (statusCode < 0 || statusCode >= statusDescriptions.Length)
+			{
+				return SFtpUnknownStatus;
+			}
+			return statusDescriptions[statusCode];
 		}
 	}
 }
